The crosshair tests stop after a single change of state: the player's dot goes out and the car's dot lights, and neither has to change back. A dot stuck in its last state would pass. Cover the return trip for both, including clicks and reports.

The player test ends with the dot unlit, a tap on Mouse0 and the click count still at 1. The car test yaws the camera by 45°, sees the dot lit and the bobble head as the latest report, then moves straight on to the cursor check. Each dot is therefore left in the state it last switched to, and nothing asks whether it can leave that state again. For something a player sweeps across objects all the time, that is the more common case.

I extend the two existing tests instead of writing new ones, because the state I care about is what remains after those exact steps. A fresh scene would need all the setup repeated and would start from a clean dot, which hides leftovers. For the player I bring the mug back to z 2, let the dot raycast for the same 0.05 s, and expect a lit dot and a second click. For the car I turn the yaw to 0, where the Dashboard sits, and then to 45° once more.

Take a car dot that lights on a hit but never clears. After the 45° turn, enabled is true and the last report is the bobble head, so the present asserts pass. With the yaw back at 0, enabled is still true and Assert.False fails. If the dot clears but no report is raised, seen[^1] is still the bobble head and Assert.Null catches it. On the player side, a click target dropped for good after the miss leaves clicks at 1, which satisfies the present final count but not an expected 2.

The click count has to be exactly 2, so a tap that fires twice, or a tap from the out-of-reach phase delivered late, also fails. Placing the new player steps ahead of the Engine.Exceptions check means that check covers them too. I expect both components to pass as they stand, since they probably raycast every frame, but that still has to be confirmed by running the tests.

@@ -57,6 +57,13 @@
             Assert.False(dot.enabled);
             Engine.Tap(KeyCode.Mouse0);
             Assert.Equal(1, clicks);
+
+            // Back at z 2, inside the reach of 3: the dot lights again and the next click counts.
+            mug.transform.position = new Vector3(0f, 1.6f, 2f);
+            Engine.Run(0.05f);
+            Assert.True(dot.enabled);
+            Engine.Tap(KeyCode.Mouse0);
+            Assert.Equal(2, clicks);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -99,6 +106,19 @@
             Assert.True(dot.enabled);
             Assert.Same(bobbleHead, seen[^1].gameObject);
 
+            // Turning back to the Dashboard puts the dot out, and the latest report is null again
+            // instead of the bobble head.
+            camera.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            Engine.Step();
+            Assert.False(dot.enabled);
+            Assert.Null(seen[^1]);
+
+            // A second look at the same bobble head is reported like the first.
+            camera.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+            Engine.Step();
+            Assert.True(dot.enabled);
+            Assert.Same(bobbleHead, seen[^1].gameObject);
+
             CursorModeUtility.UnBindCursor();
             // UnBindCursor is expected to confine the cursor and keep it hidden.
             Assert.Equal((CursorLockMode.Confined, false), (Cursor.lockState, Cursor.visible));
